Listing the frequencies of a trunked channel block returns bare numbers. Channels that the network marks as non-applicable are left out, so a frequency's position in the result does not say which channel it belongs to. Code that finds a problem with one frequency cannot name the channel without working it out again from the start channel and spacing.

Please offer a way to list a block's applicable channels with the channel number and transmit frequency of each, in channel order. The existing frequency-only listing must keep its signature and its results.

ListFrequenciesForTrunkedChannelBlock walks from startChannel to stopChannel, asks IsChannelApplicable about each number, and adds currentFreq to a List<double> when the answer is yes. At the moment of that Add the loop knows both halves of the fact, channelNumber and currentFreq, but it stores only the second. The step by spacingKHz/1000 sits outside the condition, so the frequencies themselves are right even after a skipped channel. What gets lost is the link back to the channel.

A concrete block shows the loss. With a start of 450.0 MHz, 12.5 kHz spacing, channels 1 to 3 and channel 2 excluded, the present lines give 450.0 and 450.025. A reader who counts positions takes the second value for channel 2, when it is channel 3. It is worse when the first channel is the excluded one: channels 10 to 12 at 25 kHz from 450.0, with 10 excluded, give 450.025 and 450.05, and nothing in the result says that it starts at channel 11.

A caller could recover the number by subtracting the start frequency and dividing by the spacing. I don't want to push that outward. It repeats the stepping rule in reverse, it needs its own rounding because these are doubles, and it breaks down altogether when the spacing is zero and every channel has the same frequency. Asking IsChannelApplicable again for the whole range and zipping the two lists would work, but it means a second pass over the same question and a second loop that has to agree with this one. The loop already has the answer, so it should hand it out.

So the loop moves under a new virtual method, ListChannelFrequenciesForTrunkedChannelBlock, which takes the same six arguments and returns one TrunkedChannelFrequency per applicable channel. The old method becomes a projection of that result onto TxFreqMHz. I prefer this to leaving the old loop alone and writing a second one beside it, because two copies of the skip-and-step rule could drift apart, and the whole value of the pairing is that both listings agree.

For the element type I considered KeyValuePair<int, double>, which would save a declaration. Key and Value say nothing about units, though, and this code already handles both MHz and kHz. A small class with ChannelNumber and TxFreqMHz, set once in the constructor, reads correctly where it is used and follows the naming of the startTxFreqMHz parameter.

Compatibility decides the rest. The FCC narrowbanding check calls the frequency-only method with these same arguments, and clsTrunkedChannels derives from this class, so I leave that signature exactly as it is instead of adding an optional parameter or changing the return type; an override in a derived class would stop compiling otherwise. I also finish the projection with ToList. Today the caller gets a filled List<double>, and a bare Select would quietly turn that into a query that builds new doubles on each enumeration. IsChannelApplicable is still called through the instance, once per channel and in the same order, so an override of it applies to both listings.

For the first example the new listing gives channel 1 at 450.0 and channel 3 at 450.025, and the old one still gives 450.0 and 450.025. For the second it gives channel 11 at 450.025 and channel 12 at 450.05. When stopChannel is below startChannel the loop body never runs, so the new listing has no elements and neither does the projection. The comment at the top of the file describes the listing as frequencies only, so it needs a mention of the pairing as well.

A test should pin down the pairs for a block with a gap in the middle and for one whose first channel is excluded, since those are the cases where position and channel number part ways. It should also assert that the frequency-only result equals the frequencies of the paired result in the same order, and that a reversed range is empty in both. An override of IsChannelApplicable in a test subclass is enough to drive all of this without setting up provider items.

@@ -1,7 +1,8 @@
 /*
  * Answers channel questions for MPT/DMR trunked networks by reading items from a provider. It
  * lists frequencies for a block of channels, skipping channels that a network marks as
- * non-applicable. It picks the channel blocks that are not narrow band, using a block's matching
+ * non-applicable, and can pair each frequency with its channel number. It picks the channel blocks
+ * that are not narrow band, using a block's matching
  * channel profiles when that item exists and otherwise the block's own bandwidth field. It also
  * decides whether a block belongs to an MPT network by asking the trunked-networks object for the
  * network type.
@@ -15,6 +16,22 @@
 
 namespace XpaCore.CommonTier.MptDmrTrunking
 {
+    /// <summary>
+    /// One applicable channel of a trunked channel block, with its transmit frequency.
+    /// </summary>
+    public class TrunkedChannelFrequency
+    {
+        public TrunkedChannelFrequency(int channelNumber, double txFreqMHz)
+        {
+            ChannelNumber = channelNumber;
+            TxFreqMHz = txFreqMHz;
+        }
+
+        public int ChannelNumber { get; private set; }
+
+        public double TxFreqMHz { get; private set; }
+    }
+
     public class MptDmrTrunkedChannels
     {
         /// <summary>
@@ -25,13 +42,28 @@
         /// </summary>
         public virtual IEnumerable<double> ListFrequenciesForTrunkedChannelBlock(Iprovider provider, int networkId, int startChannel, int stopChannel, double startTxFreqMHz, double spacingKHz)
         {
-            var frequencies = new List<double>();
+            // ToList keeps the result a filled list, not a query that runs on each enumeration.
+            return ListChannelFrequenciesForTrunkedChannelBlock(provider, networkId, startChannel, stopChannel, startTxFreqMHz, spacingKHz)
+                .Select(channel => channel.TxFreqMHz)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the applicable channels of a block in channel order, each with its own frequency.
+        /// Skipped channels leave a gap in the channel numbers, so a position in the result does
+        /// not give the channel; read ChannelNumber instead. For example, start 450.0 MHz with
+        /// 12.5 kHz spacing over channels 1 to 3, with channel 2 excluded, gives channel 1 at
+        /// 450.0 and channel 3 at 450.025.
+        /// </summary>
+        public virtual IEnumerable<TrunkedChannelFrequency> ListChannelFrequenciesForTrunkedChannelBlock(Iprovider provider, int networkId, int startChannel, int stopChannel, double startTxFreqMHz, double spacingKHz)
+        {
+            var frequencies = new List<TrunkedChannelFrequency>();
             var currentFreq = startTxFreqMHz;
             for (var channelNumber = startChannel; channelNumber <= stopChannel; channelNumber++)
             {
                 if (IsChannelApplicable(provider, networkId, channelNumber))
                 {
-                    frequencies.Add(currentFreq);
+                    frequencies.Add(new TrunkedChannelFrequency(channelNumber, currentFreq));
                 }
                 currentFreq += spacingKHz/1000;
                 // Rounding to 6 decimals (1 Hz in MHz) after each step keeps floating-point error
